The device settings list every configured protocol with its own "used" tick box, but there is no way to tick or untick them all at once. On a device with many protocols, switching everything on or off means clicking each box in turn, and it is easy to miss one. The device editor should offer "use all" and "use none" actions that change only the selection, not the package sizes. Each action should be available only when it would change something. Nothing reaches the model until the settings are applied, as with a single tick box.

The device view model wraps every protocol in the device's protocol config as a ProtocolViewModel, whether or not it is selected, and carries the selection as a per-protocol IsUsed flag. ChangeModel clears SelectedIndexes and adds the config index of each protocol whose model is an IProtocolModel and whose IsUsed is true. RevertModel sets IsUsed back from whether that index is in SelectedIndexes. So selection is edited one flag at a time, and the device offers nothing that acts on the list as a whole. The shortcut belongs here because this class owns the list and the write-back.

I want two commands, UseAllProtocolsCommand and UseNoProtocolsCommand, that set IsUsed on every listed protocol. They follow the same rule as ChangeModel. An entry whose Protocol is null is skipped, because ChangeModel ignores such entries anyway and ticking one would do nothing. Neither command touches PackageSize, the model or SelectedProtocol. The result is the same as clicking each box by hand, and a later RevertModel undoes it exactly as it would undo manual clicks.

I could expose a single bool or tri-state "all used" property instead. That needs a setter that fans out and a getter that has to be recomputed on every change, and the third state muddles binding. Two commands with can-execute conditions describe the intent more directly. They also let the UI grey out an action that would change nothing.

For the conditions I build one observable from Protocols with ToObservableChangeSet, AutoRefresh on IsUsed and ToCollection. AutoRefresh needs ProtocolViewModel to raise property changes. It probably does, since the constructor already merges its Changed stream. "Use all" can run while some non-null entry is unticked, and "use none" while some non-null entry is ticked. Because ToObservableChangeSet follows the collection, protocols added later are covered, in the same way the MergeMany subscription already covers them. Select on the observable needs System.Reactive.Linq, and the command type needs Unit from System.Reactive, so I import both. Both commands are disposed through _disposables, next to the merged subscription.

The bulk setter takes the same _lock as ChangeModel and RevertModel. That way a write-back never reads a selection that a bulk change has only half applied. The lock comment has to name the new holder, and the Dispose summary has to mention the commands. C# monitors are re-entrant, so this is safe even if a property-change handler on this thread calls ChangeModel while the lock is held.

Each IsUsed change is re-raised on the device as IsUsed through the existing MergeMany subscription. Anything that watches the device for changes therefore sees a bulk action as an edit. The settings view model only filters out SelectedProtocol, so IsUsed passes through and the device still counts as modified, just as with manual clicks. A bulk action raises one notification per protocol whose flag actually changes. It does not raise one batched notification, which matches what clicking each box would produce.

Example: a device has three protocols, Modbus RTU ticked and Modbus TCP and CAN unticked. Today the user needs two clicks to select all three. With the new code "use all" is enabled because two entries are unticked. After it runs, all three IsUsed values are true, "use all" disables itself and "use none" stays enabled. A following ChangeModel puts three indexes into SelectedIndexes and three entries into PackageByteSize, with their sizes unchanged.

Running "use none" on that device sets all three to false. "Use none" then disables and "use all" enables. ChangeModel leaves SelectedIndexes empty but still writes all three package sizes, because the size entry does not depend on IsUsed. If a protocol's stored size was missing and it showed 100 from the constructor default, it still writes 100.

Edge cases: with an empty Protocols list, neither condition is ever true, so both commands stay disabled. An entry without a Protocol never enables a command and is never changed by one. Disposing the device disposes the commands with the rest of _disposables. This happens after the protocol view models held in _disposables are disposed and before the list is cleared, so the AutoRefresh pipeline stops before the list is emptied.

A test should build a device from a model with one selected and one unselected protocol. It should check that "use all" can execute and "use none" can too. After "use all", every IsUsed should be true, only "use none" should be executable, and IsUsed should have been raised on the device. After ChangeModel, SelectedIndexes should hold both indexes and PackageByteSize should be unchanged. Another test should run "use none" followed by RevertModel and check that the original single selection comes back.

@@ -23,7 +23,9 @@
 using MViewer.Connection.Models;
 using MViewer.Connection.ViewModels.Protocol;
 using ReactiveUI;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
 using SharpCompress;
@@ -40,8 +42,8 @@
     }
 
     /// <summary>
-    /// ChangeModel and RevertModel both hold this lock, so a write-back and a reload never
-    /// interleave on the model.
+    /// ChangeModel, RevertModel and the bulk tick and untick all hold this lock, so a write-back,
+    /// a reload and a bulk change of IsUsed never interleave on the model.
     /// </summary>
     private readonly object _lock = new();
     private readonly CompositeDisposable _disposables = new();
@@ -99,6 +101,23 @@
                 this.RaisePropertyChanged(x.PropertyName);
             }).DisposeWith(_disposables);
 
+        // Follows IsUsed on every protocol in the collection, including protocols added later,
+        // so each bulk command can run only while it would change something.
+        var protocolStates = Protocols
+            .ToObservableChangeSet()
+            .AutoRefresh(x => x.IsUsed)
+            .ToCollection();
+
+        UseAllProtocolsCommand = ReactiveCommand.Create(
+            () => SetAllProtocolsUsed(true),
+            protocolStates.Select(items => items.Any(x => x.Protocol != null && !x.IsUsed)));
+        UseAllProtocolsCommand.DisposeWith(_disposables);
+
+        UseNoProtocolsCommand = ReactiveCommand.Create(
+            () => SetAllProtocolsUsed(false),
+            protocolStates.Select(items => items.Any(x => x.Protocol != null && x.IsUsed)));
+        UseNoProtocolsCommand.DisposeWith(_disposables);
+
         SelectedProtocol = Protocols.FirstOrDefault();
     }
 
@@ -109,6 +128,16 @@
     [Reactive] public ProtocolViewModel? SelectedProtocol { get; set; }
 
     public ObservableCollection<ProtocolViewModel> Protocols { get; }
+
+    /// <summary>
+    /// Ticks every listed protocol. Can run only while at least one protocol is unticked.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UseAllProtocolsCommand { get; }
+
+    /// <summary>
+    /// Unticks every listed protocol. Can run only while at least one protocol is ticked.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UseNoProtocolsCommand { get; }
 
     public DeviceModel Model { get; }
 
@@ -192,8 +221,30 @@
     }
 
     /// <summary>
-    /// Disposes the owned protocol view models and the merged Changed subscription, then the
-    /// selection and each listed protocol, and finally empties the list.
+    /// Sets IsUsed on every listed protocol that wraps a protocol. Entries without one are left
+    /// alone, as ChangeModel skips them anyway. Package sizes stay as they are, and nothing is
+    /// written to the model until ChangeModel runs.
+    /// </summary>
+    private void SetAllProtocolsUsed(bool isUsed)
+    {
+        lock (_lock)
+        {
+            foreach (var protocolViewModel in Protocols)
+            {
+                if (protocolViewModel.Protocol is null)
+                {
+                    continue;
+                }
+
+                protocolViewModel.IsUsed = isUsed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the owned protocol view models, the merged Changed subscription and the bulk
+    /// selection commands, then the selection and each listed protocol, and finally empties the
+    /// list.
     /// </summary>
     public void Dispose()
     {
